Two tests in the game test file give poor information when they fail. The point text lifetime check only reports "expected true" or "expected false". It never says on which frame the text actually disappeared. The pause particle test sets the static `GameLogic` pause flags and clears them only after its checks pass. If one of those checks fails, the flags stay set and can make unrelated tests fail in confusing ways. The wanted outcome: a lifetime failure names the frame the text went away, the enabled checks say which flag state was expected, and the flags are cleared even when a check fails.

The point text test steps the scene in chunks. It runs one `Engine.Frame`, then `Scene.Frames(3, 0.25f)` for the scale and drift checks, then `Scene.Frames(8, 0.25f)`, then `Assert.True(text)`, then one more `Engine.Frame`, then `Assert.False(text)`. The comment states the intent: the text survives 12 frames (3 s) and is destroyed on the 13th. The checks are correct, but a failure is hard to read. If the text is destroyed too early, for example on frame 9, the report is only that `Assert.True` got false. If it lives too long, the report is only that `Assert.False` got true. Neither says which frame the object actually went away on, and that frame is what someone fixing the lifetime needs.

I want the test to step one frame at a time after the drift checks and record the first frame on which the `text` bool conversion gives false. Then I assert that this frame equals 13. Counting continues from 4, because the earlier calls have already run 1 + 3 frames. Each iteration calls `Engine.Frame(0.25f)`, increments the counter, and stores the frame if `!text`. The loop stops once a frame is recorded, or once the counter reaches 20.

The cap matters. Without it, a text that is never destroyed would hang the test. With it, the loop ends and `Assert.Equal(13, destroyedOn)` reports an actual value of 0. The comment says so, so 0 is understood as "never destroyed".

The new check is no looser than the old pair. "The first false frame is 13" means the text was alive on frames 5 through 12, which includes the old alive-after-12 check, and dead on 13, which is the old dead-after-13 check. Two examples:
- Lifetime 2 s (text destroyed on frame 9): the current lines fail with "Assert.True() Failure, Expected: True, Actual: False". The new lines fail with "Expected: 13, Actual: 9".
- Lifetime 4 s (destroyed on frame 17): the current lines fail at `Assert.False`. The new lines report 17, which is still under the cap of 20.

I considered keeping the chunked calls and just adding messages to `Assert.True` and `Assert.False`. The messages could only restate the expectation, not the observed frame, so stepping frame by frame is the real diagnostic gain.

The pause particle test sets `GameLogic.isPause = true`, runs a frame and asserts the emitter is disabled. It then sets `isStartingLevel`, runs a frame and asserts the emitter is enabled. Only after that does it reset both flags, and the comment explains why: they are static and `Engine.Clear` does not reset them. If either assertion throws, the reset line never runs. Any later test in the same process would then run with the game paused or mid-level-start. A broken `PauseParticle` would then surface as strange failures in the point text or slow tests instead of one clear failure here.

I move the frames and assertions into a `try` and the reset into a `finally`. The reset line stays exactly as it is. The comment above it gains a clause saying it runs even when a check fails, because the current wording would otherwise understate why it sits in a `finally`.

I also give the two enabled checks xUnit's `userMessage` overloads. The second check runs while `isPause` is still true, so a bare "Expected: True" there hides the key point. `isStartingLevel` is expected to win over the pause. The messages name the flag state each check depends on.

The rest of this test stays as it is. That covers the scaling checks before any frame and the bare object part after the flags are cleared, which still asserts that the component removes itself and that the next frame does not throw. Nothing outside the test file changes. The engine, `Scene` helpers and game scripts are used exactly as before.

@@ -41,12 +41,20 @@
 		// After 1 s it has drifted 0.0375 right and 0.1875 up, given a cell radius of 0.5.
 		Assert.Equal(0.075f * CONST.CELL_RADIUS, drift.x, 4);
 		Assert.Equal(0.375f * CONST.CELL_RADIUS, drift.y, 4);
-		Scene.Frames(8, 0.25f);
-		Assert.True(text);
-		Engine.Frame(0.25f);
 		// It is expected to survive 12 frames (3 s) and be destroyed on the 13th, so the bool
-		// conversion gives false.
-		Assert.False(text);
+		// conversion first gives false on frame 13. Stepping one frame at a time records the frame
+		// it went on, so a wrong lifetime reports that frame; 0 means it was never destroyed by
+		// frame 20.
+		int frame = 4;
+		int destroyedOn = 0;
+		while(destroyedOn == 0 && frame < 20)
+		{
+			Engine.Frame(0.25f);
+			frame++;
+			if(!text)
+				destroyedOn = frame;
+		}
+		Assert.Equal(13, destroyedOn);
 	}
 
 	[Fact]
@@ -64,13 +72,20 @@
 		Assert.Equal(new[] { m, 2 * m, 3 * m }, new[] { emitter.minSize, emitter.maxSize, emitter.minEnergy });
 		Assert.Equal(new Vector3(m, 0, 2 * m), emitter.rndVelocity);
 		GameLogic.isPause = true;
-		Engine.Frame(0.1f);
-		Assert.False(emitter.enabled);
-		GameLogic.isStartingLevel = true;
-		Engine.Frame(0.1f);
-		Assert.True(emitter.enabled);
-		// These flags are static and not reset by Engine.Clear, so the test clears them itself.
-		GameLogic.isPause = GameLogic.isStartingLevel = false;
+		try
+		{
+			Engine.Frame(0.1f);
+			Assert.False(emitter.enabled, "emitter should stop while GameLogic.isPause is set");
+			GameLogic.isStartingLevel = true;
+			Engine.Frame(0.1f);
+			Assert.True(emitter.enabled, "emitter should run while GameLogic.isStartingLevel is set, even when paused");
+		}
+		finally
+		{
+			// These flags are static and not reset by Engine.Clear, so the test clears them itself,
+			// even when a check above fails, so that the failure does not spill into other tests.
+			GameLogic.isPause = GameLogic.isStartingLevel = false;
+		}
 
 		GameObject bare = new GameObject("Bare");
 		bare.AddComponent<PauseParticle>();
